GetCountKey picks the wrong plural form for some counts. In English a count of zero is given the singular key, so a text reads like "0 coin" instead of "0 coins", and every negative count is singular too. In Russian most negative counts also fall into the singular form, whatever their digits are. Zero in English should take the plural form, and in both languages a negative count should take the same form as its positive counterpart. Positive counts and zero in Russian must keep the keys they get now. The comments should describe the corrected rules.

The English helper decides with a single comparison, count > 1. That is right for every positive count, but it sends everything else to ONE: zero, minus one, minus three and so on. English treats zero as plural, as in "0 coins", so the test is asking the wrong question. What makes a count singular is being exactly one in size, not being at most one. The comment above the method states the present behaviour faithfully, so it records the mistake and has to change along with the logic.

The Russian helper has a different cause for a similar symptom. It works on remainders, and in C# the remainder of a negative number is itself negative or zero. Neither the 11 to 19 check nor any of the last-digit checks except the one for zero can match a negative value, so control reaches the final return, which gives ONE. The only negative counts that escape are those ending in 0, where the remainder is 0 and the result is FIVE. Those ending in 1, such as -21, get ONE correctly, but only by way of the fallback.

Take -3 in Russian. Today count % 100 is -3, the teens check fails, count becomes -3 after the second remainder, no branch accepts it, and the result is ONE. With the sign dropped from the remainder, the last two digits are 3, the last digit is 3, and the result is TWO, the same as for 3. For -12 the present lines get -2 as the last digit and again end at ONE, whereas the new ones see 12, land in the teens range and give FIVE.

For English, I make ONE the answer for 1 and -1 and TWO the answer for everything else. Zero then moves from ONE to TWO, and -3 moves from ONE to TWO as well. Counts of 2 and above still give TWO, and 1 still gives ONE. Widening the existing comparison with a special case for zero would repair only half of the problem, because -3 would still come out singular.

The obvious shortcut would be to normalise the count once in GetCountKey with Math.Abs before choosing a language. I decide against it because Math.Abs throws an OverflowException for int.MinValue, and a lookup that returns a key for every int today should not start throwing. Taking the remainder by 100 first keeps the value between -99 and 99, so dropping the sign afterwards is always safe. For int.MinValue that remainder is -48, the last digit is 8, and the key is FIVE. A short comment keeps that order from being tidied away later. The English test needs no absolute value at all.

Once the last digit is known to lie between 0 and 9, the nested branches in the Russian helper have little left to do. I return early for the teens, then for 1, then for 2 to 4, and let the rest be FIVE. That remainder is exactly 0 and 5 to 9, which is what the comment already promises. The old fallback to ONE goes away, and it is the part that hid the fault, since an unmatched value was silently treated as singular. Positive counts follow the same rules as before: 21 gives ONE, 23 gives TWO, 25 and 112 give FIVE, and 0 stays FIVE.

The visible effect is on texts whose plural form is chosen through GetCountKey. The keys themselves are the existing constants, so the language data probably needs no new entries, though it is worth checking that no English singular text was worded especially to suit zero. The signatures stay as they are.

A test should pin English at 0, 1, 2, -1 and -3, expecting TWO, ONE, TWO, ONE and TWO. For Russian it should compare each count from 0 to at least 120 with its negative, and fix a few known values such as -3, -12 and -21 so that symmetry alone cannot pass with both sides wrong. One more case with int.MinValue in each language guards against the overflow.

@@ -2,7 +2,8 @@
  * Static helpers that build TextData and LocalizeTextInParams for localized lookups. A text link
  * becomes a full key of the form bundleKey + "." + textLink, with "UI" as the stock bundle.
  * Positional parameters are keyed n1, n2 and so on. Two attribute sets merge field by field.
- * GetCountKey chooses the plural-form key for a language and a count.
+ * GetCountKey chooses the plural-form key for a language and a count, and the sign of the count
+ * plays no part in that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
     }
 
     /// <summary>
-    /// Languages other than Ru and En get DEFAULT.
+    /// Languages other than Ru and En get DEFAULT. A negative count gets the same key as its
+    /// positive counterpart.
     /// </summary>
     public static string GetCountKey (LanguageTypes languageType, int count) {
       switch (languageType) {
@@ -133,41 +135,34 @@
     }
 
     /// <summary>
-    /// Counts above 1 give TWO; 1, 0 and negative counts give ONE.
+    /// Only 1 and -1 give ONE. Every other count gives TWO, and that includes 0, as in "0 coins".
     /// </summary>
     private static string getCountKeyEN (int count) {
-      return count > 1 ? LocalizeCountConst.En.TWO : LocalizeCountConst.En.ONE;
+      return count == 1 || count == -1 ? LocalizeCountConst.En.ONE : LocalizeCountConst.En.TWO;
     }
 
     /// <summary>
     /// If the last two digits are 11 to 19, the result is FIVE. Otherwise a last digit of 1 gives
     /// ONE, 2 to 4 give TWO, and 0 or 5 to 9 give FIVE. For example, 21 gives ONE, 23 gives TWO,
-    /// and 112 and 25 give FIVE. A negative count leaves a negative remainder and falls through to
-    /// ONE.
+    /// and 112 and 25 give FIVE. The sign is ignored, so -3 gives TWO and -12 gives FIVE.
     /// </summary>
     private static string getCountKeyRU (int count) {
-      if ((count % 100 >= 11) && (count % 100 <= 19)) {
+      // The remainder comes first: Math.Abs throws for int.MinValue.
+      var lastTwoDigits = Math.Abs (count % 100);
+      if ((lastTwoDigits >= 11) && (lastTwoDigits <= 19)) {
         return LocalizeCountConst.Ru.FIVE;
-      } else {
-        count %= 10;
-        if (count == 0) {
-          return LocalizeCountConst.Ru.FIVE;
-        }
-
-        if (count == 1) {
-          return LocalizeCountConst.Ru.ONE;
-        } else {
-          if ((count > 1) && (count <= 4)) {
-            return LocalizeCountConst.Ru.TWO;
-          }
-
-          if ((count >= 5) && (count <= 20)) {
-            return LocalizeCountConst.Ru.FIVE;
-          }
-        }
       }
 
-      return LocalizeCountConst.Ru.ONE;
+      var lastDigit = lastTwoDigits % 10;
+      if (lastDigit == 1) {
+        return LocalizeCountConst.Ru.ONE;
+      }
+
+      if ((lastDigit >= 2) && (lastDigit <= 4)) {
+        return LocalizeCountConst.Ru.TWO;
+      }
+
+      return LocalizeCountConst.Ru.FIVE;
     }
   }
 }
